An exercise's media pickers offer only Ogg videos and PNG images. JPEG pictures or WebM clips placed in the same folders are left out without any notice, and on some platforms so is a file whose extension is in capitals. The files that are found come in whatever order the file system gives, so "paso10" can land before "paso2" and the order can differ between machines. Please offer .webm videos and .jpg/.jpeg images as well, ignore the case of extensions, and list files by name with numbers in numeric order, the same everywhere. A missing folder should still give an empty list.

The two public methods, GetVideosForExercise and GetImagesForExercise, each hand one hard-coded search mask to GetListFromPath: "*.ogv" for the "videos" folder and "*.png" for the "images" folder. GetListFromPath builds the folder path, checks that the folder exists, and wraps whatever Directory.GetFiles returns for that mask in an ObservableList. Everything the user can pick is therefore decided by a single mask and by the order in which the file system hands files back.

That causes two separate problems. The first is coverage. A photo saved as detalle.jpg in the images folder never reaches the list, and nothing tells the author why. A mask match is also case-sensitive on some platforms, so FOTO.PNG may be offered on one machine and missing on another, although the content folder is identical.

The second is order. Directory.GetFiles gives no guarantee about it. In practice many file systems return names character by character, which puts paso10.png before paso2.png, and others return them in an order that looks arbitrary. Step-by-step media with numbered names is the natural content of an exercise folder, so that order is awkward exactly where it matters.

Take an images folder with paso1.png, paso2.png, paso10.png, FOTO.PNG and detalle.jpg. Today the mask "*.png" drops detalle.jpg on every platform and drops FOTO.PNG where masks respect case, and the rest typically comes back as paso1, paso10, paso2. What I want is detalle.jpg, FOTO.PNG, paso1.png, paso2.png, paso10.png, whatever the machine.

For the formats, GetListFromPath takes an array of extensions instead of one mask. The obvious alternative is to keep masks and call Directory.GetFiles once per format, but that leaves the case problem in place and could list a file twice if two masks ever overlap. Reading the folder once and testing each extension with OrdinalIgnoreCase solves both, and each file is considered exactly once. GetListFromPath has no access modifier, so it is private and I can change its parameter freely; the public methods keep their signatures.

I am deliberately modest about which formats to accept. PNG and JPEG are the two that the engine's runtime image loading handles, so .jpg and .jpeg are a safe addition. For video I add .webm and not .mp4, because MP4 playback depends on the platform's codecs while Ogg and WebM are probably playable on every desktop target. Whatever loads the chosen path still has to be checked with a JPEG and a WebM, since it may have been exercised only with the two present formats.

For the order I need a natural comparison: text compared character by character without regard to case, and runs of digits compared as numbers. The file already keeps its orderings as static comparer functions behind delegate fields such as _funcGoalComparer, so I follow that pattern with _funcMediaFileComparer. The field is static, unlike its two neighbours, because the listing that uses it is static and has no instance to read it from.

Parsing the digit runs with int.Parse would be the short way to write this, but it is the wrong tool for file names. A camera or screen recorder easily produces a name like 20230415103000, which is beyond the range of an int and would throw in the middle of the sort. So I skip leading zeros, compare the lengths of what remains, and only when the lengths match compare the digits ordinally. That gives the numeric result for a run of any length and parses nothing.

Walking through "paso10" and "paso2" shows it working. The four letters match, then both sides sit on a digit. The significant runs are "10" and "2", with lengths 2 and 1, so paso10 sorts after paso2. For "paso010" against "paso10" the leading zero is skipped, both runs are "10", both names end, and the natural comparison returns 0.

That tie needs an answer, because List.Sort is not stable and two equal names could swap places between runs. The comparer therefore falls back to an ordinal comparison of the full paths, which makes paso010 come before paso10 every time. The same fallback settles paso1.jpg against paso1.png, as I compare names without their extension first. Leaving the extension out also means that a plain "paso" sorts before "paso-2"; with it included, the hyphen would compare lower than the dot and turn the two around.

I only treat the characters '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and comparing those ordinally against ASCII digits would give nonsense. With the narrow range, every other character simply takes the text branch, and the comparison remains a consistent ordering, which the sort relies on.

Several things stay as they are. Entries are still full paths, only the top folder is searched, and the resulting list is still built from a string array with the same second argument of true. The Directory.Exists check stays in front of the listing, so a missing folder continues to produce an empty list. An existing folder with no accepted file also produces an empty list.

The visible effect for callers is that the lists can be longer and are ordered differently. Code that remembers a chosen file by its path is unaffected. If anything stores a position in the list instead, it would now point at another file; I think that is unlikely, since the present order is not guaranteed either, but it still has to be checked in whatever fills the pickers. The comments also need attention: the class overview should mention formats and order, and the remark describing a mask match stops being true.

A test should create a temporary exercise folder and pin down the five-file example above in its exact order. It should also cover a .txt file being left out, CLIP.WEBM being accepted among the videos, a file in a subfolder being ignored, paso010 and paso10 keeping a fixed order, two names with digit runs of twenty characters being compared without an exception, and a missing folder giving an empty list. The comparer is easiest to check by shuffling the input names and expecting the same output each time.

@@ -4,7 +4,8 @@
  * and resets Goals to an empty list. It does this at once, or later in a handler if the
  * localization service is not ready yet. InitializeDebug builds the same infraction list from an
  * XML file without localizing it. Static helpers list exercise media files under the streaming
- * assets folder and supply the sort comparers.
+ * assets folder, in every accepted format and in natural file name order, and supply the sort
+ * comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
         public ObservableList<TMGoal> SelectedGoals;
 
+        /// <summary>
+        /// Extensions offered as exercise videos, with the leading dot. Case is ignored.
+        /// </summary>
+        static readonly string[] _videoExtensions = { ".ogv", ".webm" };
+
+        /// <summary>
+        /// Extensions offered as exercise images, with the leading dot. Case is ignored.
+        /// </summary>
+        static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg" };
+
 
 
         #endregion
@@ -59,6 +70,11 @@
         readonly System.Comparison<ResultsParamValue> _funcResultParamValueComparer = ResultParamValueFuncComparer;
 
         readonly System.Comparison<TMGoal> _funcGoalComparer = GoalFuncComparer;
+
+        /// <summary>
+        /// Orders media file paths. Static because the folder listing that uses it is static too.
+        /// </summary>
+        static readonly System.Comparison<string> _funcMediaFileComparer = MediaFileFuncComparer;
 
         #endregion
 
@@ -119,16 +135,17 @@
         #endregion
 
         /// <summary>
-        /// Cargar listas a partir de recursos locales a la carpeta del ejercicio actual
+        /// Cargar listas a partir de recursos locales a la carpeta del ejercicio actual.
+        /// The lists hold full paths in natural file name order: "paso2" comes before "paso10".
         /// </summary>
         public ObservableList<string> GetVideosForExercise(string exerciseId)
         {
-            return GetListFromPath(exerciseId, "videos", "*.ogv");
+            return GetListFromPath(exerciseId, "videos", _videoExtensions);
         }
 
         public ObservableList<string> GetImagesForExercise(string exerciseId)
         {
-            return GetListFromPath(exerciseId, "images", "*.png");
+            return GetListFromPath(exerciseId, "images", _imageExtensions);
         }
 
         /// <summary>
@@ -136,8 +153,8 @@
         /// </summary>
         /// <param name="exerciseId">Id del ejercicio</param>
         /// <param name="searchInExerciseLocalFolder">Carpeta local que tiene que contener</param>
-        /// <param name="fileMask">Extensión de los ficheros a cargar</param>
-        static ObservableList<string> GetListFromPath(string exerciseId, string searchInExerciseLocalFolder, string fileMask)
+        /// <param name="extensions">Extensiones de los ficheros a cargar, con el punto inicial</param>
+        static ObservableList<string> GetListFromPath(string exerciseId, string searchInExerciseLocalFolder, string[] extensions)
         {
             ObservableList<string> list;
 
@@ -146,15 +163,49 @@
             string folderPath = string.Format("{0}/{1}/{2}/{3}", Application.streamingAssetsPath, "TrainingManager", exerciseId, searchInExerciseLocalFolder);
             if (Directory.Exists(folderPath))
             {
-                // Directory.GetFiles returns full paths that match the mask in the top folder
-                // only; a missing folder yields an empty list instead of an exception.
-                list = new ObservableList<string>(Directory.GetFiles(folderPath, fileMask), true);
+                // Full paths from the top folder only; a missing folder yields an empty list
+                // instead of an exception.
+                list = new ObservableList<string>(FindMediaFiles(folderPath, extensions), true);
             }
             else
             {
                 list = new ObservableList<string>();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files directly inside folderPath that have one of the
+        /// given extensions, sorted by _funcMediaFileComparer.
+        /// </summary>
+        private static string[] FindMediaFiles(string folderPath, string[] extensions)
+        {
+            List<string> files = new List<string>();
+            // The extension is tested here rather than with a search mask, because masks are
+            // case-sensitive on some platforms and "*.png" would then miss "FOTO.PNG".
+            foreach (string file in Directory.GetFiles(folderPath))
+            {
+                if (HasExtension(file, extensions))
+                {
+                    files.Add(file);
+                }
+            }
+
+            files.Sort(_funcMediaFileComparer);
+            return files.ToArray();
+        }
+
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            string fileExtension = Path.GetExtension(file);
+            foreach (string extension in extensions)
+            {
+                if (String.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -191,6 +242,78 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Compares two media file paths by file name without extension, in natural order.
+        /// </summary>
+        static int MediaFileFuncComparer(string x, string y)
+        {
+            int result = CompareNatural(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y));
+            // Names can tie, as "paso1.jpg" and "paso01.png" do. List.Sort is not stable, so the
+            // ordinal comparison of the paths gives them a fixed order.
+            return result != 0 ? result : String.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares text ignoring case, taking each run of digits as one number.
+        /// </summary>
+        static int CompareNatural(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                {
+                    result = CompareDigitRuns(x, ref ix, y, ref iy);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[ix++]).CompareTo(char.ToUpperInvariant(y[iy++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // One name is a prefix of the other: the one with nothing left goes first.
+            return (x.Length - ix).CompareTo(y.Length - iy);
+        }
+
+        /// <summary>
+        /// Compares the digit runs that start at ix and iy by value and moves both indexes past
+        /// them. Nothing is parsed, so a run of any length is safe.
+        /// </summary>
+        static int CompareDigitRuns(string x, ref int ix, string y, ref int iy)
+        {
+            int startX = SkipDigits(x, ix, '0');
+            int startY = SkipDigits(y, iy, '0');
+            ix = SkipDigits(x, startX, '9');
+            iy = SkipDigits(y, startY, '9');
+
+            // Without leading zeros, the longer run is the larger number.
+            int lengthX = ix - startX;
+            int lengthY = iy - startY;
+            if (lengthX != lengthY)
+                return lengthX.CompareTo(lengthY);
+            return String.CompareOrdinal(x, startX, y, startY, lengthX);
+        }
+
+        /// <summary>
+        /// Returns the first index from index on whose character is not between '0' and last.
+        /// </summary>
+        static int SkipDigits(string text, int index, char last)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= last)
+                index++;
+            return index;
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         static int GoalFuncComparer(TMGoal x, TMGoal y)
         {
             // Orders goals by alias with an ordinal, case-insensitive comparison, so "b" and "B"
